The claim review step fails quietly in most of the places where it can go wrong. An attachment upload that returns no response, no document id or a false status is marked Error and leaves no trace. A skipped submit-documentation UI, a missing attachment list, a server-side claim error, and a rejected or empty documentation request are all logged nowhere either. Exception reports carry no hint of which step failed, and they also send a null inner exception. Support needs a readable trail through the review flow and crash reports with enough context to tell these failures apart, without changing what the user sees.

Today the review page's view model reports problems in two ways only. One is what the user sees: toasts, alerts and the upload-failed dialog. The other is a handful of catch blocks that print a stack trace and push the exception to Crashes. Everything between those two is invisible. When I follow a submission through UploadFiles, ExecuteSubmitClaimCommand and the two API calls, most failure exits leave nothing behind. The first is UploadFiles' else branch when `result`, `result.Result` or `result.Status` fails. The others are the "still not Completed" stop, the `hasError` return in SubmitClaimAPICall, the `response.Status == false` branch and the "no ids" branch in SubmitDocumentationAPICall.

The catch blocks have their own weaknesses. UploadFiles' catch calls `Crashes.TrackError(ex.InnerException)` unconditionally. For the typical exception that has no inner exception, that hands Crashes a null. The catch in ExecuteSubmitClaimCommand does the same, and so does HomePageCommand. HomePageCommand even prints only `ex.Message` and no stack. None of the reports says which step raised it or whether the page was in documentation mode. That matters, because the same catch in ExecuteSubmitClaimCommand wraps both SubmitClaimAPICall and SubmitDocumentationAPICall. UploadFiles' catch also never goes through `logger`, while the other two do.

I want one consistent way to do this, not three hand-copied catch bodies. So I plan two private helpers at the end of the class. The first writes a tagged console line: the `[ClaimReview]` prefix, a step name and a message. The second replaces the catch bodies. It prints the message and stack, passes the exception to `logger.Log(ex, Category.Debug, Priority.None)` exactly as the file already does, and calls Crashes.TrackError with a properties dictionary. That dictionary always carries `Step` and `IsFromSubmitDocument`, plus whatever the caller adds. The inner exception goes to Crashes only when it is not null. Crashes.TrackError already accepts an optional properties dictionary, so I need no new library or import.

The file hints at other routes. I could push every event through `logger`, but its only usage here takes an exception, and I don't want to guess at other overloads. I could also call Crashes for every non-exceptional failure, but faking exceptions for a false status would pollute crash statistics. Console lines for the ordinary flow and Crashes only for real exceptions keep each channel honest.

There is a privacy point. Attachments are user documents, and their names can be personal. So the trail records only the extension and the byte count. Path.GetExtension can be picky about odd characters on some runtimes, and one of the places I use it is inside a catch. So I add a tiny static helper that takes the substring from the last dot, or an empty string when there is no dot or the name is null. It cannot throw, which matters because it runs inside UploadFiles' catch, where `attachment.Name` may be exactly what broke.

In OnNavigatedTo I log the parameter keys that arrived and the resulting `isFromSubmitDocument` right after that flag is set. Most of the method's behaviour depends on which keys are present. Enumerating the parameters as key/value pairs probably works on this Prism version, since INavigationParameters is enumerable, but it is worth checking in the build. The shell check that guards `claim.ShowSubmitDocumentationUI(TransactionDetail)` gets an else branch that logs the current MainPage type. I update the comment above it so it no longer says the skip is silent.

The DocumentList branch logs the count and the computed height. It gets an else branch as well. Without "DocumentList", AttachmentList is either still null or left over from an earlier visit. The first case later makes ExecuteSubmitClaimCommand throw on `AttachmentList.Where` inside its try. The catch then shows only the generic alert, so recording the cause at navigation time is the useful part.

Take an example. With seven attachments, the height arithmetic stays exactly as it is: 7 / 3 = 2, plus one for the remainder, so 3 rows and 450. The new line reads "attachments=7, heightRequest=450". With no "DocumentList" on a first visit, nothing is logged today. The new else prints "DocumentList parameter missing, AttachmentList is null".

Inside UploadFiles I log the upload start with the extension and the size, and the completed id on success. The failure branch gets braces, sets the status as before and names the check that failed. Take an upload where the server answers with `Result == null`. Today the attachment turns Error and nothing else happens. After the change it still turns Error, still shows no toast and still returns null, and the console also shows "upload failed for .pdf file: response without document id". The reason is chosen in the same order as the condition reads: no response, then a missing id, then a false status. So each case gets the label of the first check it fails. I extend the comment about the three checks to mention that the failing check is now logged. The catch keeps its toast and its Error status first, then hands off to the shared helper with the extension and size as properties.

In ExecuteSubmitClaimCommand I log how many attachments need a retry out of the total before the loop runs. When the completeness check stops submission, I log each unfinished attachment as extension and status before the dialog appears. Just before ShowLoading I also log which route is taken. The catch now reports the step as "SubmitDocumentation" or "SubmitClaim" depending on the flag. It adds the attachment count, the completed count and whether TransactionDetail is set. That last property matters because SubmitDocumentationAPICall dereferences `TransactionDetail.rawRequestId` straight away, so a null transaction ends up in this catch. The alert text is unchanged. The counts use null-conditional access, since this catch is also reached when AttachmentList itself is null.

SubmitClaimAPICall logs the number of document ids before posting and the server's `errorMessage` when `hasError` is set. The final else, which today shows only the generic alert, gets braces and says whether the response or its Result was missing. SubmitDocumentationAPICall logs the swipe id and id count before the call. It also logs success, a false status and the no-ids case next to the existing toasts. I leave the `response.Status` dereference alone on purpose. Guarding it would change behaviour, and if it throws, the improved catch now reports it with the right step.

Nothing the user sees moves. Every toast, alert, dialog, navigation call and status assignment keeps its text and order. The static ExtensionUtility resets stay where they are. Only console output, the logger call now made from UploadFiles' catch, and the content of crash reports change, apart from one deliberate difference: null inner exceptions are no longer sent to Crashes.

A test should pin that down. Drive a submission where one upload returns a response with a null Result. Assert that the attachment ends in Error, that the upload-failed dialog appears, and that no claim request is posted. Add a navigation without "DocumentList", then confirm that AttachmentList stays null and a later submit still ends in the generic alert. Because the new lines only print, the existing ClaimTests wait on `AttachmentList != null` keeps working unchanged.

@@ -175,6 +175,7 @@
             {
                 isFromSubmitDocument = true;
             }
+            LogDiagnostic("OnNavigatedTo", $"keys=[{String.Join(",", parameters.Select(p => p.Key))}], fromSubmitDocument={isFromSubmitDocument}");
             // A "confirm" parameter skips loading claim data and returns to the home tab.
             // HomePageCommand is started but not awaited, so HideLoading runs straight away.
             if (parameters.ContainsKey("confirm"))
@@ -196,10 +197,14 @@
                 }
                 // Reaches the page only when the app shell is a MasterPage whose Detail is a
                 // NavigationPage currently showing ClaimReviewPage; otherwise the UI call is
-                // skipped.
+                // skipped and the skip is logged with the current shell type.
                 if(Application.Current.MainPage is MasterPage master && master.Detail is NavigationPage nav && nav.CurrentPage is ClaimReviewPage claim)
                 {
                     claim.ShowSubmitDocumentationUI(TransactionDetail);
+                }
+                else
+                {
+                    LogDiagnostic("OnNavigatedTo", $"ClaimReviewPage not found under the MasterPage NavigationPage (MainPage={Application.Current.MainPage?.GetType().Name ?? "null"}), submit-documentation UI not applied");
                 }
                 if (parameters.ContainsKey("SUBMIT_CLAIM_DETAILS"))
                 {
@@ -238,6 +243,13 @@
                     Int32 count = AttachmentList?.Count / 3 ?? 0;
                     if (AttachmentList?.Count % 3 != 0 ) count++;
                     AttachmentListHeightRequest = count * 150;
+                    LogDiagnostic("OnNavigatedTo", $"attachments={AttachmentList?.Count ?? 0}, heightRequest={AttachmentListHeightRequest}");
+                }
+                else
+                {
+                    // Submission reads AttachmentList directly, so a visit that never received a
+                    // list is recorded here, where the cause is still known.
+                    LogDiagnostic("OnNavigatedTo", "DocumentList parameter missing, AttachmentList is " + (AttachmentList == null ? "null" : "kept from a previous visit"));
                 }
                 UserDialogs.HideLoading();
             }
@@ -270,27 +282,36 @@
                     FileBytes = attachment.FileBytes,
                 };
                 attachment.Status = DocumentStatus.InProgress;
+                LogDiagnostic("UploadFiles", $"uploading {ExtensionOf(attachment.Name)} file, {attachment.FileBytes?.Length ?? 0} bytes");
                 var result = await RestService.UploadDocument(empId, request);
                 // All three checks must pass: a response, a non-null id in Result, and a true
-                // Status. Anything else marks the attachment Error without a toast.
+                // Status. Anything else marks the attachment Error without a toast, and the
+                // first check that failed is logged.
                 if (result != null && result.Result != null && result.Status)
                 {
                     attachment.Status = DocumentStatus.Completed;
                     // The stored id is what the submit requests later collect through their
                     // non-empty Id filter.
                     attachment.Id = result.Result;
+                    LogDiagnostic("UploadFiles", $"upload completed, document id {result.Result}");
                     return result.Result;
                 }
                 else
+                {
                     attachment.Status = DocumentStatus.Error;
+                    var reason = result == null ? "no response" : result.Result == null ? "response without document id" : "response status false";
+                    LogDiagnostic("UploadFiles", $"upload failed for {ExtensionOf(attachment.Name)} file: {reason}");
+                }
             }
             catch (Exception ex)
             {
                 ShowToast(AppResources.Document_upload_failed + ", " + ex.Message);
                 attachment.Status = DocumentStatus.Error;
-                Console.WriteLine(ex.StackTrace);
-                Crashes.TrackError(ex);
-                Crashes.TrackError(ex.InnerException);
+                TrackFailure(ex, "UploadFiles", new Dictionary<string, string>
+                {
+                    { "FileExtension", ExtensionOf(attachment.Name) },
+                    { "FileSize", (attachment.FileBytes?.Length ?? 0).ToString() },
+                });
             }
             return null;
         }
@@ -315,6 +336,7 @@
                 // Retries run one at a time in list order, and every attachment not already
                 // Completed is retried, including ones that previously failed.
                 var incompletedList = AttachmentList.Where(x => x.Status != DocumentStatus.Completed).ToList();
+                LogDiagnostic("SubmitClaim", $"{incompletedList.Count} of {AttachmentList.Count} attachments need upload before submission");
                 foreach (var item in incompletedList)
                 {
                     await UploadFiles(empId, item);
@@ -324,9 +346,12 @@
                 isYetToComplete = AttachmentList.Any(x => x.Status != DocumentStatus.Completed);
                 if (isYetToComplete)
                 {
+                    var pending = AttachmentList.Where(x => x.Status != DocumentStatus.Completed).Select(x => $"{ExtensionOf(x.Name)}:{x.Status}");
+                    LogDiagnostic("SubmitClaim", $"submission stopped, attachments not completed: {String.Join(", ", pending)}");
                     await pageDialogService.DisplayAlertAsync(AppResources.Document_upload_failed, AppResources.Document_upload_failed_bigsize, AppResources.Ok);
                     return;
                 }
+                LogDiagnostic("SubmitClaim", isFromSubmitDocument ? "submitting documentation for an existing transaction" : "submitting a new claim");
                 UserDialogs.ShowLoading();
                 if (isFromSubmitDocument)
                 {
@@ -342,10 +367,14 @@
              }
             catch(Exception ex)
             {
-                Console.WriteLine(ex.StackTrace);
-                logger.Log(ex, Category.Debug, Priority.None);
-                Crashes.TrackError(ex);
-                Crashes.TrackError(ex.InnerException);
+                // The same catch covers both submission routes, so the report names the route and
+                // how far the attachments got.
+                TrackFailure(ex, isFromSubmitDocument ? "SubmitDocumentation" : "SubmitClaim", new Dictionary<string, string>
+                {
+                    { "Attachments", (AttachmentList?.Count ?? 0).ToString() },
+                    { "CompletedAttachments", (AttachmentList?.Count(x => x.Status == DocumentStatus.Completed) ?? 0).ToString() },
+                    { "HasTransactionDetail", (TransactionDetail != null).ToString() },
+                });
                 ShowAlert(AppResources.Something_Went_Wrong);
             }
             UserDialogs.HideLoading();
@@ -362,6 +391,7 @@
                 claimTotal = 0, 
                 userDocumentIDs = AttachmentList.Where(x => !String.IsNullOrEmpty(x.Id)).Select(x => x.Id).ToList()
             };
+            LogDiagnostic("SubmitClaimAPICall", $"posting claim with {submitClaim.userDocumentIDs.Count} document ids");
             var result = await RestService.PostSubmitClaim(empId, submitClaim);
             if (result != null && result.Result != null)
             {
@@ -369,6 +399,7 @@
                 // happens. The overlay is hidden here and again by the caller's final HideLoading.
                 if (result.Result.hasError)
                 {
+                    LogDiagnostic("SubmitClaimAPICall", $"server rejected claim: {result.Result.errorMessage}");
                     ShowAlert(result.Result.errorMessage);
                     UserDialogs.HideLoading();
                     return;
@@ -384,7 +415,10 @@
                 await navigationService.NavigateAsync("RGPopupPage", parameter);
             }                   
             else
+            {
+                LogDiagnostic("SubmitClaimAPICall", result == null ? "no response from PostSubmitClaim" : "PostSubmitClaim response without result");
                 ShowAlert(AppResources.Something_Went_Wrong);
+            }
         }
         private async Task SubmitDocumentationAPICall(String empId)
         {
@@ -397,11 +431,13 @@
             // instead.
             if (request.userDocumentIds != null && request.userDocumentIds?.Count > 0)
             {
+                LogDiagnostic("SubmitDocumentationAPICall", $"submitting {request.userDocumentIds.Count} document ids for swipe {request.swipeId}");
                 var response = await RestService.SubmitDocumentation(empId, request);
                 // On success only the cached transactions are cleared, unlike the claim path,
                 // which also clears the plan name.
                 if (response.Status)
                 {
+                    LogDiagnostic("SubmitDocumentationAPICall", "documentation accepted");
                     ExtensionUtility.transactions = null;
                     NavigationParameters parameter = new NavigationParameters();
                     parameter.Add("submitDocument", AppResources.Submit_Documentation);
@@ -409,11 +445,13 @@
                 }
                 else
                 {
+                    LogDiagnostic("SubmitDocumentationAPICall", "server returned status false");
                     ShowToast(ErrorLogResources.Error_Submit_Document);
                 }
             }
             else
             {
+                LogDiagnostic("SubmitDocumentationAPICall", $"nothing sent, none of {AttachmentList.Count} attachments has a document id");
                 ShowToast(ErrorLogResources.Error_AttachImage_Submit_Document);
             }
             UserDialogs.HideLoading();
@@ -434,11 +472,42 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                logger.Log(ex, Category.Debug, Priority.None);
-                Crashes.TrackError(ex);
-                Crashes.TrackError(ex.InnerException);
-            }
+                TrackFailure(ex, "HomePageCommand");
+            }
+        }
+        /// <summary>
+        /// Writes one tagged line per review step to the console so the submission flow can be
+        /// followed in the device log. Attachments are described only by extension, size and
+        /// status, never by name or content.
+        /// </summary>
+        private void LogDiagnostic(string step, string message)
+        {
+            Console.WriteLine($"[ClaimReview] {step}: {message}");
+        }
+        /// <summary>
+        /// Reports a caught exception with the step it came from and whether the page is in
+        /// documentation mode. The inner exception is reported only when there is one.
+        /// </summary>
+        private void TrackFailure(Exception ex, string step, IDictionary<string, string> properties = null)
+        {
+            var details = properties != null ? new Dictionary<string, string>(properties) : new Dictionary<string, string>();
+            details["Step"] = step;
+            details["IsFromSubmitDocument"] = isFromSubmitDocument.ToString();
+            LogDiagnostic(step, "failed with " + ex.GetType().Name + ": " + ex.Message);
+            Console.WriteLine(ex.StackTrace);
+            logger.Log(ex, Category.Debug, Priority.None);
+            Crashes.TrackError(ex, details);
+            if (ex.InnerException != null)
+                Crashes.TrackError(ex.InnerException, details);
+        }
+        /// <summary>
+        /// Returns the part of the name from the last dot, or an empty string. It never throws, so
+        /// it is safe inside catch blocks.
+        /// </summary>
+        private static string ExtensionOf(string fileName)
+        {
+            var dot = fileName?.LastIndexOf('.') ?? -1;
+            return dot >= 0 ? fileName.Substring(dot) : String.Empty;
         }
         /// <summary>
         /// Opens the shared popup page in terms mode by passing the "terms" key with the terms
